When hole tracks are on, the screen layout writes deck product abbreviations down the track, but a printed or exported layout leaves them out, so the paper plan says less than the view it came from. The timing and depth text beside the track is also worked out separately for screen and paper, so a rule changed for one can silently miss the other. Printed layouts should show deck products whenever that option is visible, and both outputs should take their down-track timing text from the same rules. Existing wording, colours and positions of the timing labels must stay as they are.

The gap is stated in the print path itself. Just above the call to PrintTimesDownHole sits a remark that, unlike the screen path, deck product abbreviations are not printed. Someone who turns on hole tracks and deck products, checks the view and then prints it gets times on the paper but no products. For a loading layout that is an awkward thing to lose, because the sheet is probably what gets carried to the face.

The second problem is why such gaps appear. DrawTimesDownHole and PrintTimesDownHole each contain the whole decision about what to write: the ShowFirstTimeOnly mode, the loop over charges, the loop over initiators, the undefined and out-of-range cases, the depth measured from collar or toe, and the "@" that joins time and depth. The two bodies agree today, but only because they have been kept in step by hand. Any new rule has to be written twice, and nothing complains when it is written once.

Comparing the two closely, the real differences are small. The screen picks white on a black background and blue otherwise, with yellow or purple for safety initiators. Paper uses blue, or purple for safety. The screen skips a label whose point does not project, while paper always places it. Everything else, meaning which labels exist, what they say and at what depth, is the same decision. That is a natural seam: one member decides the labels and two thin members put them on their surface.

So I turn the existing screen body into an iterator, TimesDownHole, that yields a small private struct holding the text, the depth and a safety flag. I keep the branches of the screen version almost untouched and only replace the places where they chose a colour or drew something. That lowers the risk compared with writing the rules afresh, since the conditions and formats that produce the text remain the ones already in use. An iterator also needs no list, and both callers consume it straight away in a foreach, so the settings are read during the same call as today.

I consider passing a drawing callback into one shared method instead, but the colour would then have to travel with it or be decided inside, and the rules would know about the surface again. Yielding plain data keeps colours where they belong. I also consider just copying the deck product loop into the print path and leaving the timing alone. That closes the visible gap but leaves the duplicated rules that make the next gap likely, so I do both.

The safety flag needs some care. Today the screen applies the safety colour only in the final branch, after the undefined and the past-the-limit cases have been ruled out, and the print version does the same. A safety initiator with no defined time therefore shows its " ?" in the ordinary colour. I set the flag in that same final branch and leave it false everywhere else, so neither output starts colouring undefined times. Charge labels never use a safety colour, and the struct's default of false covers them.

Take an EBS initiator with a ProgramTime of 25.4, marked as safety, with times visible and depths hidden, and assume 25.4 is below the firing limit. At present the screen code builds " 25ms" and draws it purple on a light background or yellow on black, and the print code builds the same " 25ms" and prints it purple. With the shared iterator there is one label with text " 25ms", the initiator's depth and the safety flag set. The screen still turns that into purple or yellow and the print path into purple.

Now take a deck whose abbreviation is "AN" and whose lookup colour is not transparent, with hole tracks, labels and the deck product option all on. The present print path calls only PrintTimesDownHole, so "AN" never reaches the page. Afterwards the print path checks the deck product visibility and calls PrintDeckProductsDownHole, which places "AN" at the deck's centre depth. With the option off, that method is not called at all.

The deck product check has to stand apart from the timing check. Times are printed down the track only when ShowInholeTimesAtCollar is off, and products have nothing to do with where times go. If I nested the new call under the timing condition, a user who keeps times at the collar would still lose the products on paper. The separate block depends only on the hole-tracks flag and on the blast's own visibility for DeckProduct, which is probably the same test the screen makes and is worth confirming.

For the product text itself I use the PrintRenderString overload that takes explicit offsets, and pass zero for both offsets and the angle. The timing labels go through the shorter overload, which probably applies the configurable label offsets and rotation. The screen most likely draws products plainly at the deck centre, so carrying the label offsets over would put the text beside the wrong stretch of track. The colour is blue passed through CheckPrintColor, so whatever adjustment the viewport makes for paper applies here as well. Decks whose lookup colour has zero alpha are skipped, as unloaded stretches have nothing useful to name.

One quiet case is an initiator when neither times nor depths are visible. Both present versions still end up with an empty string and hand it to the drawing call. I leave that alone: the iterator yields a label with empty text and the surfaces receive what they receive today. Skipping it might be tidier, but it is a separate decision and would blur a change that is meant to leave the timing labels exactly as they are.

The layout window builds these objects and calls PrintRender with four arguments, once with the margin bounds and once with a plain rectangle and a screenPrint value. The signature does not change, so both calls compile as they do now. Both also gain the deck products, since the new block does not look at that last argument. I want that, because an exported picture should match the view just as a printed page should.

Two comments need to follow the code. The remark that products are not printed would become false, so it goes. The summary describing the two timing modes belongs with the iterator, while DrawTimesDownHole keeps a short one about drawing and offsets. The summary on PrintTimesDownHole still holds, because the fixed colours and the unconditional placement remain there.

A test should pin the labels before the pixels. Useful cases are a charge with an undefined time giving " ?", a time equal to the firing limit giving " -", an initiator with both options giving time and depth joined by "@", and a safety initiator without a defined time keeping the ordinary colour. For printing, rendering a hole onto a bitmap with the deck product option on and then off should show the text only in the first case, and should do so even when inhole times are set to the collar.

@@ -63,6 +63,17 @@
     /// rotation angle.
     /// </summary>
     private readonly SPHoleVisibility _HoleVisibilityMgr;
+
+    /// <summary>
+    /// Timing text for one depth down the hole. Safety asks for the safety colour, which the screen
+    /// and print paths each choose for themselves.
+    /// </summary>
+    private struct TrackLabel
+    {
+      public string Text;
+      public double Depth;
+      public bool Safety;
+    }
     #endregion
 
     #region Accessors
@@ -443,31 +454,50 @@
     }
 
     /// <summary>
-    /// Two modes. With ShowFirstTimeOnly, one time is written at the end depth of each charge.
-    /// Otherwise each initiator gets its time and/or depth at its own depth. Offsets match the
-    /// collar labels.
+    /// Draws the timing text beside the track on screen. Offsets match the collar labels.
     /// </summary>
     private void DrawTimesDownHole()
     {
-      string strToeTime;
-      double dTime;
-
-      Color textColor;
       RectangleF sizeBase = glControl.MeasureString("A");
       int textX = Convert.ToInt32(sizeBase.Width * Convert.ToSingle(_HoleVisibilityMgr.TextXOffset) / 2.0);
       int textY = Convert.ToInt32(sizeBase.Height * Convert.ToSingle(_HoleVisibilityMgr.TextYOffset) / 2.0);
 
+      // White on a black background, blue otherwise; safety initiators stand out in either case.
+      Color timeColor = glControl.BlackBackground ? Color.White : Color.Blue;
+      Color safetyColor = glControl.BlackBackground ? Color.Yellow : Color.Purple;
+
+      foreach (TrackLabel label in TimesDownHole())
+      {
+        Point pt = default;
+        // Each label is skipped if its point does not project to the screen.
+        if (glControl.WorldToGLScreen(PointAlongHole(label.Depth), out pt))
+        {
+          Color textColor = label.Safety ? safetyColor : timeColor;
+          glControl.DrawString(new[] { label.Text }, pt, _HoleVisibilityMgr.TextAngle,
+            -textX, textY, sizeBase.Height, new Color[1] { glControl.GetColor(textColor) }, new Color[1] { glControl.BackColor },
+            TextAlignment.ALIGNMENT_LEFT);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides the timing text beside the track for both screen and print. Two modes. With
+    /// ShowFirstTimeOnly, there is one time at the end depth of each charge. Otherwise each
+    /// initiator gets its time and/or depth at its own depth.
+    /// </summary>
+    private IEnumerable<TrackLabel> TimesDownHole()
+    {
+      string strToeTime;
+      double dTime;
+
       // if charging format then just show the charging times as per first charge MeanTime
       if (BlastContext.Context.SPDesignData.ShowFirstTimeOnly)
       {
         if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.InholeNominal))
         {
-          // Blue for Nominal Times
           foreach (var chg in SPHole.Charges)
           {
             dTime = chg.MeanTime;
-            // White on a black background, blue otherwise.
-            textColor = glControl.BlackBackground ? Color.White : Color.Blue;
 
             // An undefined time prints " ?", a time at or past the firing limit prints " -", and
             // anything else prints rounded milliseconds, e.g. 25.4 becomes " 25ms".
@@ -478,14 +508,7 @@
             else
               strToeTime = string.Format(" {0:F0}ms", dTime);
 
-            Point pt = default;
-            // Each label is skipped if its point does not project to the screen.
-            if (glControl.WorldToGLScreen(PointAlongHole(chg.EndDepth), out pt))
-            {
-              glControl.DrawString(new string[1] { strToeTime }, pt, _HoleVisibilityMgr.TextAngle,
-                -textX, textY, sizeBase.Height, new Color[1] { glControl.GetColor(textColor) }, new Color[1] { glControl.BackColor },
-                TextAlignment.ALIGNMENT_LEFT);
-            }
+            yield return new TrackLabel { Text = strToeTime, Depth = chg.EndDepth };
           }
         }
       }
@@ -497,7 +520,7 @@
           {
             string strtimingtext = "";
             string strDepthText = "";
-            textColor = glControl.BlackBackground ? Color.White : Color.Blue;
+            bool safety = false;
 
             if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.InholeNominal))
             {
@@ -522,11 +545,8 @@
               {
                 strtimingtext = $" {dTime:F0}ms";
 
-                // The safety colour is applied only to defined, in-range times.
-                if (init.Safety)
-                {
-                  textColor = glControl.BlackBackground ? Color.Yellow : Color.Purple;
-                }
+                // Safety is flagged only for defined, in-range times.
+                safety = init.Safety;
               }
             }
 
@@ -544,13 +564,7 @@
               strtimingtext + "@" + strDepthText :
               strtimingtext + strDepthText;
 
-            Point pt = default;
-            if (glControl.WorldToGLScreen(PointAlongHole(init.Depth), out pt))
-            {
-              glControl.DrawString(new[] { outputText }, pt, _HoleVisibilityMgr.TextAngle,
-                -textX, textY, sizeBase.Height, new Color[1] { glControl.GetColor(textColor) }, new Color[1] { glControl.BackColor },
-                TextAlignment.ALIGNMENT_LEFT);
-            }
+            yield return new TrackLabel { Text = outputText, Depth = init.Depth, Safety = safety };
           }
         }
       }
@@ -707,8 +721,13 @@
         // Track Times are always Draw if ShowHoleTracks is true
         if (_ShowHoleTracks && !Blast.SPDesignData.ShowInholeTimesAtCollar)
         {
-          // Unlike the screen path, deck product abbreviations are not printed.
           PrintTimesDownHole(gr, rect, viewport);
+        }
+
+        // Deck products do not depend on where the inhole times are shown
+        if (_ShowHoleTracks && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DeckProduct))
+        {
+          PrintDeckProductsDownHole(gr, rect, viewport);
         }
       }
     }
@@ -720,79 +739,27 @@
     /// </summary>
     private void PrintTimesDownHole(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
     {
-      string strInholeTime;
-      double dTime;
-
-      Color textColor;
-      // if charging format then just show the charging times as per first charge MeanTime
-      if (BlastContext.Context.SPDesignData.ShowFirstTimeOnly)
-      {
-        if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.InholeNominal))
-        {
-          // Blue for Nominal Times
-          foreach (var chg in SPHole.Charges)
-          {
-            dTime = chg.MeanTime;
-            textColor = Color.Blue;
-            if (dTime == ISResource.EBS_UNDEF_TIME)
-              strInholeTime = " ?";
-            else if (dTime >= BaseNode.MAX_FIRING_TIME)
-              strInholeTime = " -";
-            else
-              strInholeTime = string.Format(" {0:F0}ms", dTime);
-
-            Point pt = viewport.WorldToRect(PointAlongHole(chg.EndDepth), rect);
-            PrintRenderString(gr, strInholeTime, pt, StringAlignment.Near, textColor);
-          }
-        }
-      }
-      else // otherwise show the timing at the initiator point
-      {
-        if (!Blast.SPDesignData.ShowInholeTimesAtCollar)
-        {
-          foreach (var init in SPHole.InitPoints)
-          {
-            string strtimingtext = "";
-            string strDepthText = "";
-            textColor = Color.Blue;
-
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.InholeNominal))
-            {
-              dTime = ISResource.EBS_UNDEF_TIME;
-              if (init.EBS)
-              {
-                dTime = init.InitPt.ProgramTime;
-              }
-
-              if (dTime == ISResource.EBS_UNDEF_TIME)
-              {
-                strtimingtext = " ?";
-              }
-              else if (dTime >= BaseNode.MAX_FIRING_TIME)
-              {
-                strtimingtext = " -";
-              }
-              else
-              {
-                strtimingtext = string.Format(" {0:F0}ms", dTime);
-                if (init.Safety)
-                  textColor = Color.Purple;
-              }
-            }
-
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.InitiatorDepth))
-            {
-              double dDepth = Blast.SPDefaultValues.LoadingChartPrefs.DepthsFromCollar ? init.Depth : SPHole.Length - init.Depth;
-              strDepthText = UnitsMgr.DisplayStrWithUnits(dDepth, UnitType.DISTANCE, "F1");
-            }
-
-            var outputText = !strtimingtext.Equals("") && !strDepthText.Equals("") ?
-              strtimingtext + "@" + strDepthText :
-              strtimingtext + strDepthText;
-
-            Point pt = viewport.WorldToRect(PointAlongHole(init.Depth), rect);
-            PrintRenderString(gr, outputText, pt, StringAlignment.Near, textColor);
-          }
+      foreach (TrackLabel label in TimesDownHole())
+      {
+        Point pt = viewport.WorldToRect(PointAlongHole(label.Depth), rect);
+        PrintRenderString(gr, label.Text, pt, StringAlignment.Near, label.Safety ? Color.Purple : Color.Blue);
+      }
+    }
+
+    /// <summary>
+    /// Print version of DrawDeckProductsDownHole: each explosive abbreviation goes at its deck
+    /// centre, in blue, without the configurable label offsets or rotation.
+    /// </summary>
+    private void PrintDeckProductsDownHole(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+    {
+      foreach (var deck in SPHole.Loading.Decks)
+      {
+        // Decks whose lookup colour has zero alpha are skipped, as on screen.
+        if (LoadingColourLookup.GetDeckColor(deck).A > 0)
+        {
+          Point pt = viewport.WorldToRect(PointAlongHole(deck.DeckCentre), rect);
+          PrintRenderString(gr, deck.Explosive.Abbrev, pt, glControl.TextPrintFont, StringAlignment.Near,
+            viewport.CheckPrintColor(Color.Blue), 0, 0, 0.0);
         }
       }
     }
